When the helper for direct data exchange rejects a new address length, the caller only learns that this one length is invalid. It cannot find out which shorter length would fit the output virtual submodule and its linked partners without writing its own search. We want callers to be able to ask for the largest valid length up to a limit they choose, with a clear answer when none fits. Existing implementations and callers must keep working unchanged.

IsNewLengthSupported takes an output virtual submodule, its linked partners and one address length, and returns a bool. Its documentation says that true means the length is valid for linking the virtual submodule interfaces, and that the logical address is checked for the same length. That is enough to accept or reject a value. It is not enough to tell a user what to enter instead, because a rejected length gives no hint of how far it is from a valid one. The interface summary also mentions cleanup, address lookup and transfer area deletion, but not length validation, so this part of the contract is easy to miss.

The obvious place for the new query is another member on IPnDxHelper, but every implementing class would then have to supply it. The search needs nothing beyond IsNewLengthSupported, so there is no reason to make implementers write it. An extension method on IPnDxHelper gives the same call syntax and leaves the contract as it is. I know that PnDxUtilityHelper exposes a PnDxHelper property of this type and forwards IsNewLengthSupported to it, and that ICcdxTransferAreaUtility has a Helper property of the same type. Both keep compiling, and the new call is available through either property.

For the search itself I count down from the limit and return the first length that is accepted. A binary search would need fewer checks, but it is only correct if every length below a valid one is also valid. The documentation does not promise that, and the check on the logical address makes me reluctant to assume it. Counting down is correct whatever the pattern of valid lengths is. The cost is one check per candidate, so with no valid length the number of checks equals the limit. The documentation of the new method should say this, so that callers pass a realistic limit.

Take a submodule for which lengths 1 to 12 are valid, and a user who asks for 16. Today IsNewLengthSupported returns false for 16 and the caller knows nothing more. With the new method and a limit of 16, the lengths 16, 15, 14 and 13 are rejected, 12 is accepted, and the result is 12. If the limit is 8, the first check succeeds and the result is 8.

The result also needs a value for the case where nothing fits. The search covers only positive lengths, so 0 can never be a length that was found, and I use it to mean that there is none. A limit of 0 or below gives 0 without any check. I prefer this to an exception, because finding no valid length is an ordinary outcome for a configuration. The search relies on IsNewLengthSupported being free of side effects. Its description as a check suggests that this is so, but it should be confirmed in the implementation.

A test can use a stub of IPnDxHelper that accepts a chosen set of lengths. It should pin down that a valid limit is returned after a single check, that the next lower valid length is found when the limit is rejected, and that 0 comes back when every length is rejected or the limit is not positive. One case should use a set with gaps, for example only 4 and 10 valid with a limit of 12, where the result must be 10. The same submodule and partners should reach the stub on every check.

@@ -5,8 +5,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics._Interfaces
 {
     /// <summary>
-    /// Contract for virtual submodule cleanup, address lookup and transfer area deletion used by
-    /// direct data exchange.
+    /// Contract for virtual submodule cleanup, address lookup, transfer area deletion and address
+    /// length validation used by direct data exchange.
     /// </summary>
     internal interface IPnDxHelper
     {
@@ -43,6 +43,8 @@
         /// <summary>
         /// Runs a check if the new address length is valid for the virtual submodule interfaces to link them with DDXA.
         /// Also this method checks if the logical address NG is valid for the interface module for this length.
+        /// The result covers the given length only. To find a length that can be used instead of a rejected one,
+        /// see <see cref="PnDxHelperExtensions.GetLargestSupportedLength"/>.
         /// </summary>
         /// <param name="outputVirtualSubmodule">Virtual submodcule on the IO-Controller side.</param>
         /// <param name="linkedPartners">Linked partner of the output virtual submodule in the same project.</param>
@@ -50,4 +52,33 @@
         /// <returns>Returns true if address length is valid.</returns>
         bool IsNewLengthSupported(IConfigBase outputVirtualSubmodule, ICoreObjectCollection linkedPartners, int addressLength);
     }
+
+    /// <summary>
+    /// Queries that are built on the members of <see cref="IPnDxHelper"/>.
+    /// </summary>
+    internal static class PnDxHelperExtensions
+    {
+        /// <summary>
+        /// Gets the largest address length that is valid for the virtual submodule and its linked partners.
+        /// The lengths are checked one by one from the maximum length down to 1, because a valid length
+        /// does not guarantee that all shorter lengths are valid too.
+        /// </summary>
+        /// <param name="helper">The helper that checks the single lengths.</param>
+        /// <param name="outputVirtualSubmodule">Virtual submodule on the IO-Controller side.</param>
+        /// <param name="linkedPartners">Linked partner of the output virtual submodule in the same project.</param>
+        /// <param name="maximumLength">The largest address length to consider.</param>
+        /// <returns>Returns the largest valid address length, or 0 if there is none.</returns>
+        public static int GetLargestSupportedLength(this IPnDxHelper helper, IConfigBase outputVirtualSubmodule, ICoreObjectCollection linkedPartners, int maximumLength)
+        {
+            for (int length = maximumLength; length > 0; length--)
+            {
+                if (helper.IsNewLengthSupported(outputVirtualSubmodule, linkedPartners, length))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
